The options page always tells the user that 700MB is needed on the install drive, whatever add-ons they tick. Choosing KDiff, the migration tool or Sfdx takes more disk space, but the message never changes, so a user short on space gets a figure that is too low. The estimate should include each add-on the user has selected that is not already on the machine, and it should update as soon as an add-on is ticked or unticked. The drive letter and message wording should stay as they are.

Today the SizeEstimation getter formats SizeEstimationFormat with the drive letter of InstallationPath and a literal 700. Its own comment says the figure is fixed and does not depend on the selected add-ons. The add-on setters, InstallKDiff, InstallSalesforceMigrationTool and InstallSfdx, write into the shared model and raise only their own property. The comment on the KDiff setter says outright that none of them affects the size estimate. So the shown requirement covers the product alone, and ticking an add-on never changes it.

The fix has two halves. The number has to be computed from the current selections, and the estimate has to be re-notified whenever a selection changes. Otherwise the binding keeps showing the old text even after the getter could produce a new one.

For the number, I replace the literal 700 with named size constants: one for the product itself and one per add-on. These live next to SizeEstimationFormat in the private constants region. A private method starts from the product size and adds each add-on's figure. I keep the product figure at 700 so that a user who selects nothing sees exactly what they see today.

An add-on counts only when it is selected and is not already installed. The Is...Visible properties hide an option when the model reports the add-on as installed. The model's Install... flag may still be true in that case, for example if it persisted from an earlier visit. Counting a hidden, already-present add-on would inflate the figure for something that takes no new space, since the bundle probably skips it.

CreateDesktopShortcut stays out of the sum. A shortcut costs nothing worth reporting. IsAntInstalled is not an add-on choice on this page, so it stays out as well.

For the notification, the obvious move is to call RaisePropertyChanged(() => SizeEstimation) in each add-on setter. That carries a trap. The getter calls GetDriveLetter, which runs Path.GetFullPath on the current path, and the getter's comment warns that the path must be one GetFullPath accepts. The InstallationPath setter already respects this: it raises SizeEstimation only when _model.IsPathValid is true, and otherwise leaves the last valid text in place. If an add-on toggle raised the estimate unconditionally while the path was invalid, the binding would re-read the getter and could hit an exception from GetFullPath.

So I add a small private helper that raises SizeEstimation only when the path is valid. All three add-on setters call it. While the path is invalid, the shown text stays stale in both respects, drive and size, which matches how the page already behaves. As soon as a valid path is typed, the InstallationPath setter raises SizeEstimation. The getter then recomputes from the current selections, so any add-on toggles made in the meantime are picked up at that point. I leave the InstallationPath setter's own guarded raise as it is, because its else branch also sets CanProceed. Folding it into the helper would tangle the two concerns for no gain.

Some comments become false and need mending. The SizeEstimation comment about the fixed 700 MB figure changes, and its example message is updated to show an add-on counted. The KDiff setter comment now has to say that add-ons still do not touch CanProceed but do change the estimate. GetDriveLetter and the message format are untouched, so the drive part of the text reads exactly as before.

Two examples with the path "c:\Tools\App". With no add-ons selected, both today and afterwards the message is "Estimated space required on drive C is 700MB". With KDiff and Sfdx selected and neither installed, today it still says 700MB. Afterwards it says 700 + 30 + 350, that is "Estimated space required on drive C is 1080MB". If Sfdx is already installed, its option is hidden and the same selection gives 730MB.

A test should pin down several things. The baseline of 700 applies with nothing selected. Each add-on adds its figure only when selected and not installed. Toggling an add-on raises PropertyChanged for SizeEstimation when the path is valid. Toggling with an invalid path raises no such notification and does not throw.

Nothing that callers rely on changes. The constructor signature, the public property names and their getters' meanings stay the same, and the main window still builds the view model exactly as it does now.

@@ -20,6 +20,26 @@
         /// </summary>
         private const string SizeEstimationFormat = "Estimated space required on drive {0} is {1}MB";
 
+        /// <summary>
+        ///     Estimated space, in MB, taken by the product itself.
+        /// </summary>
+        private const int ProductSizeInMb = 700;
+
+        /// <summary>
+        ///     Estimated space, in MB, taken by the KDiff add-on.
+        /// </summary>
+        private const int KDiffSizeInMb = 30;
+
+        /// <summary>
+        ///     Estimated space, in MB, taken by the migration tool add-on.
+        /// </summary>
+        private const int MigrationToolSizeInMb = 10;
+
+        /// <summary>
+        ///     Estimated space, in MB, taken by the Sfdx add-on.
+        /// </summary>
+        private const int SfdxSizeInMb = 350;
+
         #endregion
 
         #region Public properties
@@ -39,10 +59,11 @@
         {
             get
             {
-                // The 700 MB figure is fixed and does not depend on the selected add-ons. For
-                // example, path "c:\Tools\App" gives "Estimated space required on drive C is
-                // 700MB". The current path must be one Path.GetFullPath accepts.
-                return string.Format(SizeEstimationFormat, this.GetDriveLetter(this.InstallationPath), 700);
+                // The product takes 700 MB and each selected add-on not already installed adds its
+                // own figure. For example, path "c:\Tools\App" with only KDiff selected gives
+                // "Estimated space required on drive C is 730MB". The current path must be one
+                // Path.GetFullPath accepts.
+                return string.Format(SizeEstimationFormat, this.GetDriveLetter(this.InstallationPath), this.GetEstimatedSizeInMb());
             }
         }
 
@@ -99,11 +120,12 @@
             set
             {
                 // Add-on choices go straight into the shared model and persist across page visits.
-                // None of them affects CanProceed or the size estimate.
+                // None of them affects CanProceed, but each one changes the size estimate.
                 if (_model.InstallKDiff != value)
                 {
                     _model.InstallKDiff = value;
                     RaisePropertyChanged(() => InstallKDiff);
+                    this.RaiseSizeEstimationChanged();
                 }
             }
         }
@@ -143,6 +165,7 @@
                 {
                     _model.InstallSalesforceMigrationTool = value;
                     RaisePropertyChanged(() => InstallSalesforceMigrationTool);
+                    this.RaiseSizeEstimationChanged();
                 }
             }
         }
@@ -232,6 +255,7 @@
                 {
                     _model.InstallSfdx = value;
                     RaisePropertyChanged(() => InstallSfdx);
+                    this.RaiseSizeEstimationChanged();
                 }
             }
         }
@@ -282,6 +306,45 @@
             return driveLetter.ToUpper();
         }
 
+        /// <summary>
+        /// Notifies that the size estimation changed, but only while the path is valid, so the
+        /// estimate is never recomputed from a path Path.GetFullPath may reject.
+        /// </summary>
+        private void RaiseSizeEstimationChanged()
+        {
+            if (this._model.IsPathValid)
+            {
+                RaisePropertyChanged(() => SizeEstimation);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated install size, in MB, of the product and the selected add-ons.
+        /// </summary>
+        /// <returns>Estimated size in MB.</returns>
+        private int GetEstimatedSizeInMb()
+        {
+            // An add-on counts only when selected and not already installed; an installed add-on
+            // has its option hidden and takes no extra space.
+            int size = ProductSizeInMb;
+            if (_model.InstallKDiff && !_model.IsKDiffInstalled)
+            {
+                size += KDiffSizeInMb;
+            }
+
+            if (_model.InstallSalesforceMigrationTool && !_model.IsSalesforceMigrationToolInstalled)
+            {
+                size += MigrationToolSizeInMb;
+            }
+
+            if (_model.InstallSfdx && !_model.IsSfdxCliInstalled)
+            {
+                size += SfdxSizeInMb;
+            }
+
+            return size;
+        }
+
         #endregion
     }
 }
